When a configured connection logs in with the Windows account, the connection descriptor only offers a user name, which is then empty and looks the same as one somebody forgot. Let callers ask whether the configured string requests integrated security, so settings can be shown and checked correctly. Existing values must stay as they are.

The descriptor exposes ServerName, DatabaseName and UserName as text, and none of these says how the login is done. With "Server=db1;Database=stock;Integrated Security=SSPI" there is no user key in the string, so UserName has nothing to hold. "Server=db1;Database=stock" gives the same picture, although there the login is simply missing. DatabaseConfiguration passes UserName on and also returns an empty string when it has no descriptor at all, so an empty name already carries more than one meaning.

I add a read-only boolean, UsesIntegratedSecurity. Putting a marker text or the current Windows name into UserName would be shorter, but callers receive that value today and would suddenly get something that is not in the string. The header comment says that Get takes the first key found among several synonyms, which is just what I need: "integrated security" and "trusted_connection" are two spellings of one setting. I compute the answer from ConnectionString rather than keep another private-set property, because a new stored field could matter if descriptors are serialized somewhere, which still has to be checked. The cost is one parse per call, which is small for a configuration string.

The values that count as a request are "sspi", "true" and "yes", compared without regard to case. The first example therefore gives true and the second false, since neither key is there. "Trusted_Connection=no" gives false as well, so the mere presence of a key is not enough. If both keys appear, "integrated security" decides because it is listed first. A string that has a user id next to integrated security reports true, and UserName keeps its value. A malformed string is probably rejected already when the descriptor is created, so I add no handling for it here.

The header comment should say that this property is read from the string on every call. Tests should pin down each accepted value in mixed case, both key spellings, an explicit "false" or "no", a string with neither key, and an empty string. One more should confirm that UserName is unaffected when a user id and integrated security occur together.

@@ -3,7 +3,8 @@
  * connection into a kind by its provider name. The properties are set only inside the class, by
  * CreateFromConnectionStringSettings. That method gives the string to a DbConnectionStringBuilder
  * and uses Get to take the first key found among several synonyms. GeneratedConnectionString hands
- * back the configured string unchanged.
+ * back the configured string unchanged. UsesIntegratedSecurity is not stored: it is read from that
+ * string on every call.
  */
 using System;
 using System.Configuration;
@@ -37,6 +38,22 @@
         public string DatabaseName { get; private set; }
 
         public string UserName { get; private set; }
+
+        /// <summary>
+        /// True when the connection string asks to log in with the Windows account instead of a
+        /// user name and password. UserName is normally empty then.
+        /// </summary>
+        public bool UsesIntegratedSecurity
+        {
+            get
+            {
+                var builder = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
+                string value = Get(builder, "integrated security", "trusted_connection");
+                return value.Equals("sspi", StringComparison.OrdinalIgnoreCase)
+                    || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                    || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// The connection string as configured.
